An inbox message hands its timestamps to managed code only as Java dates, and its data only as a Java JSON object. Every app has to write its own conversions and its own expiry check, and a far-future Java date easily breaks a simple conversion.

Let callers read both timestamps as nullable .NET date values in UTC, clamped to the .NET range. Let them get the top-level data as a fresh string dictionary, empty when there is no data, with JSON nulls as null and nested values as JSON text. Let them ask whether a message has expired at a given moment, the expiry instant included. Existing members must keep working unchanged.

The comment on DeliveryTimestamp states the gap plainly: it gives a Java Date, not a DateTime, and callers convert it themselves if they need one. That is accurate, and it is also the awkward part. A managed app that wants to show when a message arrived, or sort by that moment, has to reach into java.util for a single number and then remember that the number counts milliseconds since 1970 in UTC.

The same holds for the payload. The Data getter hands over a Java JSON object, so anyone who wants one value out of it has to learn the org.json calls and their habits around missing keys and nulls. The inbox gives out messages both as a list from AllMessages and singly from MessageForId, so these conversions probably recur wherever an app touches messages. The message type is the natural home for them, because it already owns the values being converted.

I want to add to the surface and not change it. Turning DeliveryTimestamp into a .NET type would break every caller that holds a Java Date today, and its Register attribute ties the getter to a Java method with exactly that return type. So the Java-shaped getters stay as they are, and managed views sit beside them: DeliveryTime, ExpirationTime, GetDataValues and IsExpiredAt. None of them carries a Register attribute, because none has a Java method behind it.

For the timestamps I choose a nullable DateTimeOffset over DateTime. A DateTime carries a Kind that is easy to lose, and a comparison between a local and a UTC one silently ignores the difference. DateTimeOffset compares by instant, and FromUnixTimeMilliseconds yields offset zero, so the result is unambiguous. It is nullable because a Java getter can return null, and a message without an expiration date is the obvious case. Inventing a default moment for that would be worse than admitting there is none.

The edge that needs real care is range. A Java Date wraps a 64-bit millisecond count and reaches far past the year 9999, while FromUnixTimeMilliseconds accepts only -62135596800000 to 253402300799999 and throws ArgumentOutOfRangeException beyond that. A Date built from the largest long is a common way to say "never". A property getter that throws on it would take down a whole message list because of one message.

So the shared helper, ToDateTimeOffset, clamps: above the upper limit it returns DateTimeOffset.MaxValue, below the lower limit DateTimeOffset.MinValue. The comparisons are strict, so a value sitting exactly on either limit still goes through the ordinary conversion and keeps its exact millisecond. The limits are derived from MaxValue and MinValue themselves, which avoids two long magic numbers in the source. Returning null for an unrepresentable date would be the alternative, but that would confuse "far away" with "not set".

Take a date holding 1700000000000. Today a caller receives a Java Date and must do the arithmetic alone; with the new property the value is 14 November 2023, 22:13:20 at offset zero. Take a date holding 9223372036854775807. Today the caller also gets a Java Date, and passing its number straight to the standard conversion throws. With the helper the result is DateTimeOffset.MaxValue, which sorts last and behaves sensibly in comparisons.

I consider disposing the Date wrapper once its number is read, since it is short-lived in the common case. The timestamp getters are virtual, though, and a managed subclass may return a Date that it keeps in a field. Disposing that would break the subclass on its next use, so the helper leaves the wrapper alone and says why in a comment. The garbage collector deals with it just as it does for callers who read the getter directly.

GetDataValues is a method and not a property because it builds a new dictionary on every call, and a property would suggest something cheap and stable. It copies only the top level. Names returns null for an object without keys, so a message with no data at all and a message with an empty object both end in the same early return and give an empty dictionary. Callers can then look up a key without checking for null first.

Values become strings because org.json holds a loose mix of types, and a dictionary of objects would push Java wrappers back onto the caller. For a payload of {"screen":"offers","count":3,"promo":null,"extra":{"a":1}} the dictionary holds "offers", "3", a managed null and the text {"a":1}. The null needs its own branch: OptString renders a JSON null as the four letters null, which a caller could not tell from a genuine string. Anyone who needs typed or nested access still has Data.

For expiry I prefer a method that takes the moment over a property that reads the clock. An app filtering a list wants one moment applied to every message, and a test wants to choose that moment freely. A message without an expiration date never counts as expired. The comparison is inclusive, so with an expiration of 22:13:20 UTC, a moment of 22:13:19.999 gives false and 22:13:20 gives true. The same instant written as 00:13:20 the next day at offset +02:00 gives true as well. Whether the Java side draws its own boundary in the same place still has to be checked, so this is an answer for app code and not a claim about when messages disappear.

All the new members read through the virtual getters, never directly through JNI. If a subclass overrides ExpirationTimestamp, then ExpirationTime and IsExpiredAt follow it without further work. The new members themselves are not virtual, because there should be one source of truth per value and an independent override would let the two views drift apart. A subclass that already declares a member with one of these names would get a hiding warning from the compiler but would keep its behaviour.

Little else has to move. The dictionary types need the System.Collections.Generic import, while DateTimeOffset follows the habit here of spelling out the System prefix. The DeliveryTimestamp comment that sends callers off to convert for themselves stops being true, so it should point to DeliveryTime. The overview at the top should also mention that a few members have no Java counterpart, since otherwise a reader would go looking for their n_ callbacks and cb_ fields.

Tests have to run where a Java runtime exists, and a small subclass overriding the getters is probably the easiest fixture. They should pin down a null date, an ordinary date, both range limits and one millisecond past each. For the data they should cover no object, an empty object, a JSON null beside the string "null", a number and a nested object, plus the fact that altering the returned dictionary leaves a second call unaffected. For expiry, the instants just before and exactly at the boundary matter most, together with the message that has no expiration date.

@@ -5,10 +5,13 @@
  * wraps the result, taking over the returned local reference. For Java calls that reach a managed
  * subclass, static n_ callbacks find the peer and return its value. A lazily cached delegate in a
  * cb_ field links each n_ callback to the Java method, and the Get…Handler connector named on the
- * getter's Register attribute supplies it.
+ * getter's Register attribute supplies it. DeliveryTime, ExpirationTime, GetDataValues and
+ * IsExpiredAt have no Java counterpart: they are managed views computed from those getters, so
+ * they need no callback or connector and follow any override of the getter they read.
  */
 using Android.Runtime;
 using Java.Interop;
+using System.Collections.Generic;
 
 namespace Com.Alsaro {
 	/// <summary>
@@ -72,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Converts a Java Date to a managed value with offset zero, and null to null. Java dates
+		/// reach far beyond the year 9999, so a moment outside the managed range becomes the
+		/// nearest end of that range instead of an exception.
+		/// </summary>
+		static System.DateTimeOffset? ToDateTimeOffset (Java.Util.Date date)
+		{
+			if (date == null)
+				return null;
+			// The wrapper is not disposed here, because an override may return a Date that it
+			// still holds.
+			long millis = date.Time;
+			if (millis > System.DateTimeOffset.MaxValue.ToUnixTimeMilliseconds ())
+				return System.DateTimeOffset.MaxValue;
+			if (millis < System.DateTimeOffset.MinValue.ToUnixTimeMilliseconds ())
+				return System.DateTimeOffset.MinValue;
+			return System.DateTimeOffset.FromUnixTimeMilliseconds (millis);
+		}
+
+		/// <summary>
 		/// Connector for the Data getter; the delegate marshals (env, this) to an object reference.
 		/// </summary>
 		static System.Delegate GetGetDataHandler ()
@@ -102,6 +124,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the top level of Data into a managed dictionary. Numbers and booleans become
+		/// their text, nested objects and arrays their JSON text, and a JSON null becomes null.
+		/// The dictionary is empty when the message has no data. Each call makes a new copy, so
+		/// changing it leaves the message alone.
+		/// </summary>
+		public IDictionary<string, string> GetDataValues ()
+		{
+			var values = new Dictionary<string, string> ();
+			var data = Data;
+			// Names gives null, not an empty array, for an object without keys.
+			var names = data?.Names ();
+			if (names == null)
+				return values;
+			int count = names.Length ();
+			for (int i = 0; i < count; i++) {
+				string name = names.GetString (i);
+				// OptString would turn a JSON null into the text "null", so it is told apart
+				// first.
+				values [name] = data.IsNull (name) ? null : data.OptString (name);
+			}
+			return values;
+		}
+
 		static System.Delegate GetGetDeliveryTimestampHandler ()
 		{
 			if (cb_getDeliveryTimestamp == null)
@@ -115,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Gives a Java Date, not a DateTime; callers convert it themselves if they need one.
+		/// Gives a Java Date, not a managed date; DeliveryTime offers the converted value.
 		/// </summary>
 		public virtual unsafe Java.Util.Date DeliveryTimestamp {
 			[Register ("getDeliveryTimestamp", "()Ljava/util/Date;", "GetGetDeliveryTimestampHandler")]
@@ -151,6 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// DeliveryTimestamp as a managed value in UTC, or null when the message has none. Moments
+		/// outside the managed range are clamped to it.
+		/// </summary>
+		public System.DateTimeOffset? DeliveryTime {
+			get { return ToDateTimeOffset (DeliveryTimestamp); }
+		}
+
+		/// <summary>
+		/// ExpirationTimestamp as a managed value in UTC, or null when the message has none.
+		/// Moments outside the managed range are clamped to it.
+		/// </summary>
+		public System.DateTimeOffset? ExpirationTime {
+			get { return ToDateTimeOffset (ExpirationTimestamp); }
+		}
+
 		static System.Delegate GetGetImageFilePathHandler ()
 		{
 			if (cb_getImageFilePath == null)
@@ -222,6 +284,18 @@
 				// Uses the boolean invoke variant because the signature ends in Z.
 				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the message has expired at the given moment; the expiration instant
+		/// itself counts as expired. A message without an expiration date never expires. The
+		/// caller supplies the moment, so a whole list can be checked against the same one.
+		/// </summary>
+		public bool IsExpiredAt (System.DateTimeOffset moment)
+		{
+			var expiration = ExpirationTime;
+			// DateTimeOffset compares instants, so the offset of the given moment is irrelevant.
+			return expiration.HasValue && moment >= expiration.Value;
 		}
 
 		static System.Delegate GetGetMessageIdHandler ()
